When a new vehicle model is inserted or a model's description is updated, the calling code cannot tell whether the save worked. A failure shows an error message, and then control returns exactly as it does after a success, so a dialog may close or refresh as if the data had been stored. Both operations should tell their caller whether they completed without an error, as the style and active-state updates already do. The error messages must stay as they are, and existing calls that ignore the outcome must keep compiling and working.

Both InsertarNuevoModelo and updateModeloDescripcion are declared void and do their work inside a try whose last statement is ExecuteNonQuery. When something throws, the catch passes the text to CajaDialogo.Error and the method ends normally. From the outside, that ending is identical to a successful one. The class comment admits as much: the void methods hide failures from the caller, while the bool methods return false. So the class already has a convention for reporting an outcome, and these two methods are the ones that do not follow it.

This matters because of who calls them. The add dialog calls vModelo.InsertarNuevoModelo and vModelo.updateModeloDescripcion as bare statements, passing the trimmed long name. Today it has nothing it could test before deciding whether to close or to keep the typed name on screen for another attempt. The user sees the error box, but the program itself never learns of the failure. By contrast, the model list screen already branches on the result of updateModeloActivo, so a bool is a form the callers know how to use.

The simplest fix is to have both methods return bool: true straight after ExecuteNonQuery, false straight after the error message. I considered letting the exception escape instead, but a caller that relies on the message box being the whole of the error handling would suddenly face an unhandled exception. A separate property holding the last outcome would avoid touching the signatures, but it would leave state behind that a caller could read too late or forget to read. A return value belongs to the one call that produced it.

What true means needs care. It would be tempting to derive it from the number returned by ExecuteNonQuery, but these are probably calls to database functions through a select, for which an affected-row count is not a dependable sign that anything was written. Reading the function's own answer is no safer, because I have no confirmation of what the insert function returns, and a wrong conversion could turn a good save into a reported failure. So true says only that the command ran without an exception. If the database function can decline a save quietly, that case would still come back as true, and I say so in the method documentation rather than let the name suggest more.

Take an insert with p_id_marca 7, p_modelo "Sedan 2020" and an employee code. If the command runs, the present method simply ends; the new one returns true. If the database rejects the row, say because of a uniqueness rule, the present method shows "Error al insertar un nuevo modelo: " followed by the exception and ends just the same; the new one shows that same text and returns false. The description update behaves alike: with p_id_modelo 12 and a closed connection, the message starting "Error al actualizar la descripcion del modelo: " still appears, and the caller now receives false.

Existing calls are unaffected at source level. A call used as a statement may discard a bool, so the dialog compiles unchanged and sees the same messages in the same situations. The methods keep their names, parameters and internal visibility. Building the command stays inside the try, so a failure while preparing parameters is still caught, and it too now yields false. The dialog gains nothing until it starts checking the result, which is a separate step for that screen.

The comments have to move along with the behaviour. The class comment can no longer speak of void methods that hide failures, and the summary on the insert says that a failure is visible only through the error message, which stops being true. The description update has no summary directly above its signature, so I give it one that states the same contract.

A test should pin down three things for each method: true when the command executes, false when execution throws, and exactly one error message with the unchanged text in the failing case. A connection that has not been opened is probably the cheapest way to provoke the failure, though CajaDialogo may show a real dialog, so such a test likely needs an interactive run or some way to intercept the message.

@@ -2,8 +2,10 @@
  * Maintains vehicle models belonging to a brand through taller_conf functions over a connection
  * supplied by the caller. It lists a brand's models through an unfilled adapter and inserts new
  * ones. It updates a model's description, style or active state by calling one update function
- * whose leading integer selects the variant. Every failure is sent to CajaDialogo.Error. The void
- * methods hide failures from the caller, while the bool methods return false.
+ * whose leading integer selects the variant. Every failure is sent to CajaDialogo.Error. All the
+ * methods that write return a bool, which is false whenever an exception was reported. For the
+ * insert and for the description and style updates, true only means that the command ran without
+ * an exception; the active-state update returns the answer of the database function.
  */
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -46,10 +48,17 @@
         }
 
         /// <summary>
-        /// Inserts a model under the given brand id. Because the method is void, a failed insert is
-        /// visible only through the error message.
+        /// Inserts a model under the given brand id. A failed insert shows the error message and is
+        /// also reported to the caller through the return value.
         /// </summary>
-        internal void InsertarNuevoModelo(int p_id_marca, string p_modelo, string p_codigo_empleado)
+        /// <param name="p_id_marca"></param>
+        /// <param name="p_modelo"></param>
+        /// <param name="p_codigo_empleado"></param>
+        /// <returns>
+        /// true if the command ran without an exception, false if an error was shown. The result of
+        /// the database function itself is not examined.
+        /// </returns>
+        internal bool InsertarNuevoModelo(int p_id_marca, string p_modelo, string p_codigo_empleado)
         {
             try
             {
@@ -58,14 +67,27 @@
                 pgsCommand.Parameters.Add("p_modelo", PgSqlType.VarChar).Value = p_modelo;
                 pgsCommand.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = p_codigo_empleado;
                 pgsCommand.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 CajaDialogo.Error("Error al insertar un nuevo modelo: " + ex);
+                return false;
             }
         }
 
-        internal void updateModeloDescripcion(Int32 p_id_modelo, string p_modelo, string p_codigo_empleado)
+        /// <summary>
+        /// Changes the description of an existing model. A failed update shows the error message and
+        /// is also reported to the caller through the return value.
+        /// </summary>
+        /// <param name="p_id_modelo"></param>
+        /// <param name="p_modelo"></param>
+        /// <param name="p_codigo_empleado"></param>
+        /// <returns>
+        /// true if the command ran without an exception, false if an error was shown. The result of
+        /// the database function itself is not examined.
+        /// </returns>
+        internal bool updateModeloDescripcion(Int32 p_id_modelo, string p_modelo, string p_codigo_empleado)
         {
             try
             {
@@ -81,10 +103,12 @@
                 pgsCommand.Parameters.Add("p_modelo", PgSqlType.VarChar).Value = p_modelo;
                 pgsCommand.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = p_codigo_empleado;
                 pgsCommand.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 CajaDialogo.Error("Error al actualizar la descripcion del modelo: " + ex);
+                return false;
             }
         }
 
